Every press on a slot plays the same fixed scale pulse, and the action waits about a tenth of a second of game time for it. A slot that should respond at once, or pulse more gently, cannot, and while the time scale is 0 the action never arrives. Let each slot choose in the Inspector whether it pulses, how large and how long the pulse is, and whether it ignores the time scale. Slots left alone must behave as today, except that one hidden through SetActive in mid-pulse should no longer come back enlarged.

A press ends up in WantInteractWithSlot, which stores the press in actualPress, sets howMuchStep to 0 and, on an active object, starts Animate. Animate waits 0.05 s, scales the slot to 1.1 in x and y, starts a fresh Animate, and after a second 0.05 s puts the scale back to one and runs the chosen action. Both numbers are literals in the method body, so no slot can differ from any other.

The delay is more than decoration, because the action itself sits at the end of the pulse. The only way to get an immediate action today is to press a slot whose own object is inactive, since that branch sets the scale to one and runs the switch directly. So an instant path already exists, but it is tied to visibility and not to any choice.

The wait is a WaitForSeconds, which follows Time.timeScale. With the time scale at 1 a press at time 0 is enlarged at about 0.05 s and acts at about 0.10 s. With the time scale at 0 the first wait never ends: the slot does not even grow, and the action does not come until time runs again. I do not know that any current screen stops time, and that still has to be checked, but a slot should be able to work there.

The options belong on the slot as serialized fields. The class already keeps its Inspector data that way, and subclasses inherit them without writing anything. I considered parameters on WantInteractWithSlotA, WantInteractWithSlotX and WantInteractWithSlotY, but SlotFireplace and SlotInventory call those without arguments, and the look of the pulse is a property of the prefab, not of the individual press. Widening Initialize would be worse still, since SlotCloset passes it a full positional argument list.

I want four settings: isPulseOnPress, pulseScale, pulseStepTime and isPulseUnscaled. Their initial values are true, 1.1, 0.05 and false, which are exactly the present literals and the present clock. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs carry on with the same pulse without being reopened and saved. The fields stay private, because nothing needs to flip them from code, and that also rules out switching the pulse off from a script while one is running.

Turning the pulse off can share the branch that inactive slots use. The condition becomes isPulseOnPress together with activeSelf, and everything else goes straight to the end of the press. That end is the same in both paths: put the scale back, then run one of the three actions. At present the switch is written out twice, and since both copies now need the same scale handling, I would rather have one FinishPress than keep two copies in step.

One consequence of the instant path deserves care. With the pulse off, ActionAfterPressA, ActionAfterPressX or ActionAfterPressY runs inside the call that requested it, not a few frames later. A subclass that goes on polling buttons after requesting a press would then continue with state the action has already changed. Inactive slots already behave this way, so it is not a new kind of flow, but anyone switching the pulse off on a prefab should look at that subclass's button handling first. With the default on, nobody meets it unasked.

For the clock, WaitForSecondsRealtime is the counterpart of WaitForSeconds and comes from UnityEngine, which is already imported. The two do not share a convenient type to pick between in one expression, so a plain if with two yields is the clearest form. With isPulseUnscaled on and a time scale of 0, a press at 0 grows at about 0.05 s of real time and acts at about 0.10 s, where today it hangs.

The ranges are there to keep the Inspector sensible. A pulseScale below 1 is useful, as it gives a pressed-in look, so I allow 0.5 to 1.5. A pulseStepTime from 0 to 0.5 means the action can wait at most about a second. At 0 the coroutine still yields, so there is a brief pulse; that is a different thing from switching it off, and the separate flag makes the difference plain.

Hiding is the awkward edge. Deactivating an object stops its coroutines, and SetActive only passes the flag on to the game object. Take a slot pressed at 0 and hidden through SetActive at 0.07 s: the scale is already 1.1 and the second step never runs, so when the slot is shown again it is still at 1.1 until another press finishes. With a step of, say, 0.3 s that window becomes much easier to hit, so longer pulses should not arrive without dealing with this.

I do not want SetActive to force the scale to one every time, because a slot may have been authored at another scale and never pressed. Nor is howMuchStep a safe sign that the slot is enlarged: a second press during the enlarged step resets it to 0 while the scale is still 1.1. A small isPulseShown flag, written only by the helper that sets the scale, answers the question exactly. In the example above the slot then comes back at scale one.

The interrupted action stays dropped, as it is now. Running it while the slot is being hidden would fire presses at a moment when the screen is probably closing, and nobody asks for that. The repair also covers only SetActive on the slot itself; a parent being switched off goes past it. An OnDisable in the base class would catch that too, but a subclass with its own OnDisable would silently replace it, so I leave it alone.

I keep the two-step structure of Animate, including the fresh coroutine and the shared counter. A single linear coroutine would read better, yet two quick presses currently interleave through howMuchStep, and flattening that would shift when their actions fire. Default timing must not move, so only the waits and the scale change. The comments that speak of fixed 0.05 s steps, or of a press that is always animated, need to follow.

A play mode test should pin down four things. A default slot reaches scale 1.1 and acts only after two steps. A slot with the pulse off has acted before WantInteractWithSlotA returns and keeps scale one. With the time scale at 0, an unscaled slot acts and a default one does not. Finally, a slot hidden while enlarged returns at scale one with its action not run, while a slot authored at 0.8 and never pressed keeps 0.8 through hiding and showing.

@@ -4,7 +4,8 @@
  * is assigned. Pointer events go to the owning area and the selection manager, or to DDManager
  * while a drag is in progress. A click, or a subclass's own button handling, goes through
  * WantInteractWithSlot, which plays a short scale pulse and then calls one of the three abstract
- * ActionAfterPress methods. Subclasses decide what each press does and when press A is offered.
+ * ActionAfterPress methods. The pulse can be tuned or turned off per slot in the Inspector.
+ * Subclasses decide what each press does and when press A is offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,33 @@
 
     // image of item
     protected Image ItemImg;
+
+    #region press pulse
+    /// <summary>
+    /// When off, a press skips the pulse and runs its action at once, inside the same call.
+    /// </summary>
+    [SerializeField]
+    bool isPulseOnPress = true;
+    /// <summary>
+    /// Scale of the slot in x and y during the second step of the pulse. A value below 1 shrinks
+    /// the slot instead of enlarging it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 1.5f)]
+    float pulseScale = 1.1f;
+    /// <summary>
+    /// Length of one pulse step in seconds. The action waits for two steps.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float pulseStepTime = 0.05f;
+    /// <summary>
+    /// Steps normally follow Time.timeScale and never end while it is 0. Turn this on for slots
+    /// that must also react while the game time is stopped.
+    /// </summary>
+    [SerializeField]
+    bool isPulseUnscaled = false;
+    #endregion
 
     #region protected
     /// <summary>
@@ -354,6 +382,11 @@
         else
         {
             this.gameObject.SetActive(active);
+            // Deactivation stops Animate, so an interrupted pulse has to be taken back here.
+            if (isPulseShown)
+            {
+                ShowPulse(false);
+            }
         }
     }
 
@@ -396,8 +429,8 @@
     }
 
     /// <summary>
-    /// Clicks are ignored during a drag, and only the left button counts. It runs the same animated
-    /// A press as the button path.
+    /// Clicks are ignored during a drag, and only the left button counts. It runs the same A press
+    /// as the button path, with the pulse when isPulseOnPress is on.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
@@ -451,7 +484,7 @@
     }
 
     /// <summary>
-    /// Identifies which of the three actions a pending animation will run.
+    /// Identifies which of the three actions a press will run.
     /// </summary>
     public enum Press
     {
@@ -459,38 +492,68 @@
     }
 
     /// <summary>
-    /// State shared with Animate: the press to run and how many 0.05 s steps have elapsed.
+    /// State shared with Animate: the press to run and how many pulse steps have elapsed.
     /// </summary>
     public Press actualPress;
     int howMuchStep = 0;
     /// <summary>
+    /// True while the slot is drawn at pulseScale. The step counter cannot tell this, because a
+    /// second press resets it in the middle of a pulse.
+    /// </summary>
+    bool isPulseShown = false;
+    /// <summary>
     /// A new press resets the step counter. Coroutines cannot start on an inactive object, so an
-    /// inactive slot resets its scale and runs the action at once, while an active slot runs it
-    /// after the pulse.
+    /// inactive slot resets its scale and runs the action at once, and so does a slot with the
+    /// pulse turned off. Any other slot runs the action after the pulse.
     /// </summary>
     void WantInteractWithSlot(Press act)
     {
         actualPress = act;
         howMuchStep = 0;
-        if (this.gameObject.activeSelf)
+        if (isPulseOnPress && this.gameObject.activeSelf)
         {
             StartCoroutine(Animate());
         }
         else
         {
+            FinishPress();
+        }
+    }
+
+    /// <summary>
+    /// Switches the slot between pulseScale and its normal scale of 1.
+    /// </summary>
+    void ShowPulse(bool _isShown)
+    {
+        isPulseShown = _isShown;
+        if (_isShown)
+        {
+            this.transform.localScale = new Vector3(pulseScale, pulseScale, 1f);
+        }
+        else
+        {
             this.transform.localScale = Vector3.one;
-            switch (actualPress)
-            {
-                case Press.A:
-                    ActionAfterPressA();
-                    break;
-                case Press.X:
-                    ActionAfterPressX();
-                    break;
-                case Press.Y:
-                    ActionAfterPressY();
-                    break;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Common end of every press, with or without the pulse: the scale returns to 1 first, then
+    /// the action chosen by actualPress runs.
+    /// </summary>
+    void FinishPress()
+    {
+        ShowPulse(false);
+        switch (actualPress)
+        {
+            case Press.A:
+                ActionAfterPressA();
+                break;
+            case Press.X:
+                ActionAfterPressX();
+                break;
+            case Press.Y:
+                ActionAfterPressY();
+                break;
         }
     }
 
@@ -502,34 +565,30 @@
     public void WantInteractWithSlotY() { WantInteractWithSlot(Press.Y); }
 
     /// <summary>
-    /// Runs in two steps of 0.05 s. After the first step the slot is scaled to 1.1 and a fresh
-    /// Animate starts. After the second the scale returns to 1, the chosen action runs and the
-    /// counter resets, so an action fires about 0.1 s after the press.
+    /// Runs in two steps of pulseStepTime. After the first step the slot is scaled to pulseScale
+    /// and a fresh Animate starts. After the second the scale returns to 1, the chosen action runs
+    /// and the counter resets, so with the default 0.05 s an action fires about 0.1 s after the
+    /// press. The steps use real time when isPulseUnscaled is on.
     /// </summary>
     public IEnumerator Animate()
     {
-        yield return new WaitForSeconds(0.05f);
+        if (isPulseUnscaled)
+        {
+            yield return new WaitForSecondsRealtime(pulseStepTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(pulseStepTime);
+        }
         howMuchStep += 1;
         if (howMuchStep == 1)
         {
-            this.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+            ShowPulse(true);
             StartCoroutine(Animate());
         }
         else
         {
-            this.transform.localScale = Vector3.one;
-            switch (actualPress)
-            {
-                case Press.A:
-                    ActionAfterPressA();
-                    break;
-                case Press.X:
-                    ActionAfterPressX();
-                    break;
-                case Press.Y:
-                    ActionAfterPressY();
-                    break;
-            }
+            FinishPress();
             howMuchStep = 0;
         }
     }
